Network notifications and the page refresh work badly together. Each one that arrives on a worker thread holds that thread until the whole page has redrawn, so a burst of device changes means a run of full refreshes. One that arrives while display updates are switched off is forgotten, and the page stays stale after they are switched on again. Worker-thread notifications should return without waiting, and a burst should collapse into as few refreshes as possible. A change missed while updates were off should appear once they are back on, for nested pages too. Direct refresh calls must keep waiting as they do today.

All four network handlers do the same thing today: they ignore their arguments and call DisplayUpdateControls. That method first returns if m_bEnableDisplayUpdate is false. Otherwise it checks InvokeRequired and, on a foreign thread, uses Invoke, which does not come back until the UI thread has finished DisplayUpdateControls_Worker. For a caller that wants to read the screen state afterwards that is reasonable. For a notification it is a poor fit, because the notifier has nothing to gain from waiting.

The first consequence is cost. Suppose three devices join and a worker thread calls OnDeviceAddedToNetwork three times while the UI thread is busy. Under the present lines the first call blocks until a full refresh is done, then the second, then the third: three refreshes and three waits, although only the last one shows anything lasting. There is also a hazard: if the notifying thread holds a lock that the UI thread wants, the blocking Invoke can leave both stuck. I do not know that any notifier does so, but the handler should not make it possible.

The second consequence is loss. With EnableDisplayUpdate set to false, a call to OnDeviceRemovedFromNetwork reaches the early return and leaves no trace. The setter only stores the value, so going back to true does nothing more. The page then keeps showing a device that is gone until something else asks for a refresh.

Both problems sit between the handlers and the refresh, so I put the remedy there. The handlers go through a private RequestNetworkUpdate. When InvokeRequired is true it queues a callback with BeginInvoke and returns; otherwise it refreshes directly. An event raised on the UI thread therefore still finds the page redrawn when the handler returns.

The obvious shortcut is to swap Invoke for BeginInvoke inside DisplayUpdateControls. I decide against it. That method is public and virtual, and a direct caller may rely on the refresh being complete when the call returns. Record_ArchiveCtrl and Record_ManagerCtrl also override it, so a change there would not reach them reliably anyway. The queued callback calls DisplayUpdateControls virtually, so those overrides keep running as the refresh.

Merging needs one bit of state, m_bNetworkUpdatePosted. The first worker-thread request sets it and queues the callback; later ones find it set and return. The callback clears it before refreshing, not after. A change that arrives halfway through a refresh may concern something already drawn, so it has to queue another pass. In the three-device example with a busy UI thread, the new lines give one queued callback and one refresh. If the UI thread is idle between events there may be two or three, which is correct, since each then shows something new.

For the loss, I considered remembering every refresh request that meets the closed switch. That is risky. Code that fills controls commonly turns such a switch off precisely so that its own change events are swallowed. If those swallowed requests came back on re-enabling, a refresh that uses the switch internally could trigger itself forever. So only network changes are remembered, and suppressed direct calls stay suppressed as they are now.

The remembering happens in RememberNetworkUpdate, just before the refresh it belongs to. It sets m_bNetworkUpdateMissed to the inverse of the switch: with updates off the change is noted, with updates on the note is cleared because the refresh follows at once. It then descends into child controls of the same class. A parent may be switched on while a nested page is switched off, and that nested page must note the change for itself, or it would stay stale after its own switch returns to true.

The setter now stores the value under a lock and, when it is true, takes and clears the note. With a removal missed while off, setting true used to give only the stored flag; now it also gives one refresh. Setting true when nothing was missed does nothing extra. That refresh is queued even on the UI thread. The setter may be called from inside a refresh, and starting a nested full refresh there would be unpleasant. A caller that sets true and immediately calls DisplayUpdateControls gets one redundant redraw if a network change was missed, which I accept.

Windows are the awkward part. BeginInvoke throws InvalidOperationException when there is no handle to post to, and ObjectDisposedException derives from it, so one catch covers both. PostNetworkUpdate then resets its flag and reports false. The setter uses that answer to refresh directly if the control is not disposed, which matches how a refresh without a handle runs now. On the worker path the result is ignored: InvokeRequired has just been true, so a failure there means the window vanished in between, and there is no page left to update.

A queued callback can also be orphaned when its window is destroyed. If m_bNetworkUpdatePosted stayed true then, every later worker-thread notification would be swallowed, which is worse than what we have today. Overriding OnHandleDestroyed to clear it closes that hole. If the window is only being recreated and the old callback still runs, the worst case is one extra refresh. The callback also checks IsDisposed, since it may have been posted through a parent's window and run after this control is gone.

Two things change for anyone on the worker thread. The refresh is no longer finished when the handler returns, and an exception thrown by the refresh surfaces on the UI thread instead of in the notifier. OutputPage overrides OnDeviceAddedToNetwork; if it calls the base handler and then reads display state on a worker thread, it would now read it too early. I think that unlikely, but it still has to be checked. Code in derived pages that writes m_bEnableDisplayUpdate directly bypasses the setter, so it gets no catch-up refresh, and the comment on the field should say so.

The comments need care, because several become incomplete. The header says the handlers lead into the same refresh, and the summary on the switch says nothing is refreshed while it is false. Both should now mention the queueing and the catch-up. The remark beside Invoke stays true for direct callers, and I want it to point out that the network handlers avoid the wait. The new helpers stay private, so they cannot clash with members of derived pages.

A test should host a page in a form with a running message loop and count DisplayUpdate events. With the UI thread held up, three handler calls from a worker must return promptly and yield one event once it is released. With updates off, one handler call must yield none, and setting true must yield exactly one after messages are pumped; off and on again without a network change must yield none. The same pair belongs on a nested page whose parent is on. Finally, a direct DisplayUpdateControls from a worker must still have raised its event by the time it returns.

@@ -3,8 +3,9 @@
  * when built with one and removes it on dispose. Refreshes go through DisplayUpdateControls, which
  * moves to the UI thread, refreshes child controls that implement the same interface, then raises
  * DisplayUpdate. One flag, m_bEnableDisplayUpdate, gates both the refresh and the event. Network
- * handlers lead into the same refresh, while the preference and record-control hooks are empty
- * virtuals.
+ * handlers lead into the same refresh, but never block a worker thread: their refreshes are queued
+ * on the UI thread and merged, and one missed while the flag is off is made up for when
+ * EnableDisplayUpdate is set again. The preference and record-control hooks are empty virtuals.
  */
 using System;
 using System.Windows.Forms;
@@ -92,6 +93,19 @@
 			m_oPlugInModule = null;
 		}
 		
+		/// <summary>
+		/// A refresh queued on a window that goes away may never run. The mark is cleared here, so
+		/// that later network changes can queue a new one.
+		/// </summary>
+		protected override void OnHandleDestroyed(System.EventArgs e)
+		{
+			lock(m_oNetworkUpdateLock)
+			{
+				m_bNetworkUpdatePosted = false;
+			}
+			base.OnHandleDestroyed(e);
+		}
+		
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -148,9 +162,23 @@
 		
 		/// <summary>
 		/// When false, DisplayUpdateControls and DisplayUpdate_Raise both return at once, so
-		/// neither children nor subscribers are refreshed.
+		/// neither children nor subscribers are refreshed. A network change that arrives meanwhile
+		/// is remembered and shown when EnableDisplayUpdate is set to true; writing this field
+		/// directly does not trigger that refresh.
 		/// </summary>
 		protected bool m_bEnableDisplayUpdate = true;
+		
+		// guards the two network update marks below
+		private readonly object m_oNetworkUpdateLock = new object();
+		// a network refresh is queued on the UI thread and has not started yet
+		private bool m_bNetworkUpdatePosted = false;
+		// a network change arrived while the display update was disabled
+		private bool m_bNetworkUpdateMissed = false;
+		
+		/// <summary>
+		/// Setting true queues one refresh if a network change was missed while the display update
+		/// was disabled. Other refresh calls suppressed in that time are not repeated.
+		/// </summary>
         public bool EnableDisplayUpdate
         {
             get
@@ -159,7 +187,20 @@
             }
             set
             {
-                m_bEnableDisplayUpdate = value;
+                bool bCatchUp = false;
+                lock(m_oNetworkUpdateLock)
+                {
+                    m_bEnableDisplayUpdate = value;
+                    if(value == true)
+                    {
+                        bCatchUp = m_bNetworkUpdateMissed;
+                        m_bNetworkUpdateMissed = false;
+                    }
+                }
+                if(bCatchUp == false) return;
+                // Queued even on the UI thread, because the setter may be called from within a
+                // running refresh. Without a window there is no queue, so refresh directly.
+                if(PostNetworkUpdate() == false && this.IsDisposed == false) ShowNetworkUpdate();
             }
         }
         
@@ -167,7 +208,7 @@
 		{
 			if(m_bEnableDisplayUpdate == false) return;
 			// Invoke blocks, so a worker-thread caller waits until the UI thread has finished the
-			// refresh.
+			// refresh. The network handlers avoid this wait, see RequestNetworkUpdate.
 			if(this.InvokeRequired == true)
 				this.Invoke(new MethodInvoker(this.DisplayUpdateControls_Worker));
 			else
@@ -190,6 +231,82 @@
 			DisplayUpdate_Raise();
 		}
 		
+		/// <summary>
+		/// Entry point of the network handlers. On the UI thread the refresh runs at once; a worker
+		/// thread only queues it and returns.
+		/// </summary>
+		private void RequestNetworkUpdate()
+		{
+			// If queuing fails here, the window has just been destroyed and there is nothing left
+			// to refresh.
+			if(this.InvokeRequired == true)
+				PostNetworkUpdate();
+			else
+				ShowNetworkUpdate();
+		}
+		
+		/// <summary>
+		/// Queues one network refresh on the UI thread. A refresh that is already waiting covers
+		/// the new change as well. Returns false if there is no window to queue it on.
+		/// </summary>
+		private bool PostNetworkUpdate()
+		{
+			lock(m_oNetworkUpdateLock)
+			{
+				if(m_bNetworkUpdatePosted == true) return true;
+				m_bNetworkUpdatePosted = true;
+			}
+			
+			try
+			{
+				this.BeginInvoke(new MethodInvoker(this.PostNetworkUpdate_Worker));
+				return true;
+			}
+			catch(System.InvalidOperationException)
+			{
+				// no window handle, or the control is already disposed
+				lock(m_oNetworkUpdateLock)
+				{
+					m_bNetworkUpdatePosted = false;
+				}
+				return false;
+			}
+		}
+		
+		private void PostNetworkUpdate_Worker()
+		{
+			// Cleared before the refresh, so a change arriving during it queues another one.
+			lock(m_oNetworkUpdateLock)
+			{
+				m_bNetworkUpdatePosted = false;
+			}
+			// The call may have been queued on a parent window that outlives this control.
+			if(this.IsDisposed == false) ShowNetworkUpdate();
+		}
+		
+		private void ShowNetworkUpdate()
+		{
+			RememberNetworkUpdate();
+			DisplayUpdateControls();
+		}
+		
+		/// <summary>
+		/// Notes the network change wherever the display update is disabled. Child pages have their
+		/// own switch, so each of them keeps its own note.
+		/// </summary>
+		private void RememberNetworkUpdate()
+		{
+			lock(m_oNetworkUpdateLock)
+			{
+				m_bNetworkUpdateMissed = !m_bEnableDisplayUpdate;
+			}
+			foreach(System.Windows.Forms.Control oControl in this.Controls)
+			{
+				TabPage_BasicCtrl oChildPage = oControl as TabPage_BasicCtrl;
+				if(oChildPage != null) oChildPage.RememberNetworkUpdate();
+			}
+		}
+		
 		public event System.EventHandler DisplayUpdate;
 		public virtual void DisplayUpdate_Raise()
 		{
@@ -200,26 +317,26 @@
         
         /// <summary>
         /// The four network handlers ignore their arguments and refresh this control and its
-        /// children.
+        /// children. Called from a worker thread they return before the refresh has run.
         /// </summary>
         public virtual void OnNetworkStateChanged(object sender, DeviceManager_EventArgs e)
         {
-			DisplayUpdateControls();
+			RequestNetworkUpdate();
 		}
 		
 		public virtual void OnDeviceAddedToNetwork(object sender, DeviceManager_EventArgs e)
 		{
-			DisplayUpdateControls();
+			RequestNetworkUpdate();
 		}
         
         public virtual void OnNetworkListChanged(object sender, DeviceManager_EventArgs e)
         {
-			DisplayUpdateControls();
+			RequestNetworkUpdate();
 		}
 		
 		public virtual void OnDeviceRemovedFromNetwork(object sender, DeviceManager_EventArgs e)
 		{
-			DisplayUpdateControls();
+			RequestNetworkUpdate();
 		}
 		
 		public virtual void OnRecordControlDisplayUpdate(object sender, RecordControlStatusEventArgs e)
